Webhook deliveries have state names, a backoff table and attempt fields, and hooks have a failure limit, but the rules connecting them are left to whoever sends. Give the webhook types those rules. A sender should be able to ask whether a delivery is due and report the result once. A 2xx answer finishes it; anything else is retried on the existing schedule, waiting longer if Retry-After asks, up to ten attempts. A 410 ends it and disables the hook at once, as do twenty deliveries given up without a success between. Operators also need to re-enable hooks and requeue given-up deliveries. Existing retry times and stored rows must not change.

The pieces of a delivery life cycle are already here, but they sit side by side without touching. HookDelivery has the states waiting, done and failed, a count in Attempts, a LastStatus, and a NextAt beside At. HrWebhook has MaxFailures = 20, a Failures count and a Disabled text. The only rule in the delivery lines I am working on is NextTry, which turns a count into a time. Which answer means done, when to stop, and what twenty failures lead to are all left to the sender.

That matters because the easy mistakes are quiet ones. The backoff table is { 1, 5, 30, 120, 720, 1440 }, and its comment says the first entry is the gap between attempts 1 and 2. NextTry uses its argument directly as an index, so that one-minute gap comes from passing 0, the count before the attempt that has just failed. A sender that raises Attempts first and then calls NextTry passes 1 and gets five minutes, and the first step is never used.

With values: at 10:00, NextTry(0, now) gives 10:01 and NextTry(1, now) gives 10:05. Under the new lines a fresh delivery settled at 10:00 with status 503 ends with Attempts at 1 and NextAt at 10:01. If it fails again at 10:01, Attempts becomes 2 and NextAt is 10:06. Settle reads the wait before it raises the count, so the order is decided in one place.

I want one call to record an attempt, because the delivery and the hook have to move together. Settle takes the hook, the HTTP status (0 when nothing answered), an error text, the raw Retry-After value and the time. Two separate calls, one per type, would be smaller, but a sender could make one and forget the other, and then the hook's failure count would drift away from what its deliveries show. The hook's own rules still live in HrWebhook, and Settle calls them.

The schedule says its last step repeats, so NextTry by itself never ends. I need a limit, and I choose ten attempts. That makes nine waits: 1, 5, 30, 120 and 720 minutes, then 1440 four times, a little over four and a half days in total. A receiver that breaks on a Friday evening can be repaired after the weekend without losing the event. Stopping after the table's six waits would make the comment about repeating pointless.

The failure limit needs a decision about what a failure is. Counting every failed attempt would be dangerous for a busy hook: twenty punches recorded during one short outage would each fail their first attempt, and the hook would go off within minutes. I therefore count deliveries that are given up, and any success sets the count back to zero. The sender probably keeps Failures by some rule of its own today, so that has to be checked when it is moved over to these methods.

Status 410 is the exception. The receiver is saying that the address is gone for good, so trying nine more times is noise. Settle gives that delivery up immediately and the hook is disabled on the first such answer. All other statuses outside 200 to 299, redirects and the remaining client errors included, follow the ordinary schedule, since a misconfigured receiver often answers 404 or 401 for an hour and then recovers.

Retry-After can lengthen a wait but never shorten it. On a first failure the value "600" moves the next try from one minute to ten; on a fourth failure the table already asks for 120 minutes and the header makes no difference. The header may also be an HTTP date, so both forms are read. A value such as "999999" is more than eleven days and is held to the longest step, 1440 minutes. Text that is neither form, a negative number or a date in the past asks for nothing, and the schedule applies.

Due answers the question that comes before sending. The delivery must be waiting, its hook must be live and its time must have come. A waiting row with an empty NextAt is due immediately, and I treat an unreadable one the same way, because the alternative is a row that stays in the queue forever with nobody noticing. Parsing uses the invariant culture, so the server's regional settings have no say in it. That it reads what Stamps.Iso writes deserves a test of its own.

When a hook is disabled, its other waiting deliveries simply stop being due. I prefer that to failing them all, since they continue once the hook is switched on again. An attempt already under way may still report after the hook goes off. A success then updates LastOk and the count but leaves Disabled alone, and a further delivery given up does not overwrite the stamp, so it keeps the moment the hook first went off.

Switching a hook back on needs more than clearing Disabled. With Failures still at 20, the next delivery given up would raise it to 21 and turn the hook off again at once. Enable clears both. Requeue has the same concern on the delivery side: with Attempts left at 10, one more failure would end it, so it starts from zero. It works only on a failed row and says so through its result, which stops a delivered event from being sent again by accident.

A result reported for a delivery that is no longer waiting is ignored. Two workers could pick up the same row, and without this guard a late failure could turn a finished delivery back into a retry or count twice against the hook. It is not a lock, though; keeping two workers off the same row remains the sender's job.

NextTry keeps its signature and its results. I know tests call it with 0, 3 and 40, and the clamp that gives those 1, 120 and 1440 minutes moves unchanged into a small helper that Settle shares. No stored field is introduced: everything is written into fields the rows already have. DoneAt is stamped only on success, so it keeps meaning delivered. The opening comment says each delivery takes its time from NextTry, which is too narrow once Settle can stretch the wait, so I correct it.

Tests should pin the first wait at one minute through Settle, the tenth failure giving up and the ninth not, and a 2xx clearing NextAt and zeroing the hook's count. They should also cover 410 disabling the hook at once, the twentieth delivery given up in a row disabling it and the nineteenth not, and Retry-After in both forms with its upper bound. Last come Due on a disabled hook and the two ways back, Enable and Requeue, each followed by another failure to show that the old count no longer weighs.

@@ -4,11 +4,14 @@
  * events with a retry schedule. A key token is built by Compose and taken apart by Split. It is
  * checked by hashing the id and secret with HashOf and comparing the result to the stored Hash
  * through SameHash. Webhooks pass Check and sign each body with Sign; each HookDelivery carries an
- * Envelope body and takes its next attempt time from NextTry. Every type has a JSON row for
+ * Envelope body. Due says whether it may be sent now, and Settle books the result of an attempt on
+ * the delivery and its hook: done, tried again after the backoff, or given up. A hook that keeps
+ * failing is disabled until Enable is called. Every type has a JSON row for
  * storage, and keys and hooks also have a public form without the hash or secret.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -180,6 +183,9 @@
         public const string EvPunch = "punch.recorded";
         public const string EvLeaveApproved = "leave.approved";
         public const string EvPayrollPaid = "payroll.paid";
+        /// <summary>
+        /// NoteGivenUp disables the hook when Failures reaches this number.
+        /// </summary>
         public const int MaxFailures = 20;
 
         /// <summary>
@@ -190,7 +196,8 @@
         };
 
         /// <summary>
-        /// A hook stays live until Disabled holds any text.
+        /// A hook stays live until Disabled holds any text. NoteGivenUp writes the time there and
+        /// Enable clears it.
         /// </summary>
         public bool Live { get { return Disabled.Length == 0; } }
         public bool Wants(string ev) { return EventList.Contains(ev); }
@@ -213,6 +220,33 @@
             return "";
         }
 
+        /// <summary>Books a delivery that was accepted, which ends the run of
+        /// failures. A disabled hook stays disabled.</summary>
+        public void NoteOk(DateTimeOffset now)
+        {
+            LastOk = Stamps.Iso(now);
+            LastError = "";
+            Failures = 0;
+        }
+
+        /// <summary>Books a delivery that was given up. The hook is disabled
+        /// at MaxFailures of them in a row, or at once if the receiver said
+        /// that the address is gone.</summary>
+        public void NoteGivenUp(bool gone, DateTimeOffset now)
+        {
+            Failures++;
+            // An earlier stamp is kept, so Disabled tells when the hook first went off.
+            if (Live && (gone || Failures >= MaxFailures)) Disabled = Stamps.Iso(now);
+        }
+
+        /// <summary>Switches a disabled hook back on with a clean count.</summary>
+        public void Enable()
+        {
+            Disabled = "";
+            // With the old count left in place the next delivery given up would disable it again.
+            Failures = 0;
+        }
+
         public readonly List<string> EventList = new List<string>();
 
         public string Id = "";
@@ -223,6 +257,10 @@
         public string Disabled = "";
         public string LastOk = "";
         public string LastError = "";
+        /// <summary>
+        /// Raised by NoteGivenUp for each delivery given up, not for each failed attempt; NoteOk
+        /// and Enable set it back to 0.
+        /// </summary>
         public int Failures;
 
         public JsonObj ToJson()
@@ -283,6 +321,9 @@
     /// <summary>
     /// One event being delivered, with its attempts and the time of the
     /// next try.
+    ///
+    /// A sender picks the deliveries that are Due, posts the body and
+    /// reports the result to Settle, which decides what happens next.
     /// </summary>
     public sealed class HookDelivery
     {
@@ -292,19 +333,113 @@
         public const string Waiting = "waiting";
         public const string Done = "done";
         public const string Failed = "failed";
+
+        /// <summary>
+        /// Settle gives a delivery up when this many attempts have failed.
+        /// </summary>
+        public const int MaxAttempts = 10;
+
+        /// <summary>
+        /// HTTP status of a receiver that is gone for good; it is not tried again.
+        /// </summary>
+        private const int Gone = 410;
+
         public int Attempts;
         public int LastStatus;
 
         /// <summary>Minutes between attempts 1→2, 2→3 … the last repeats.</summary>
         public static readonly int[] BackoffMinutes = { 1, 5, 30, 120, 720, 1440 };
 
+        /// <summary>Time of the next try by the schedule alone. attempts is
+        /// the count before the attempt that just failed, so 0 after the
+        /// first one.</summary>
         public static string NextTry(int attempts, DateTimeOffset now)
+        {
+            return Stamps.Iso(now + Backoff(attempts));
+        }
+
+        private static TimeSpan Backoff(int attempts)
         {
             // attempts is clamped to the table's index range. A negative count acts as 0, so 0
             // gives 1 minute, 3 gives 120, and 5 or more all give 1440.
             int i = Math.Min(Math.Max(0, attempts), BackoffMinutes.Length - 1);
-            // The chosen delay is added to now and formatted with Stamps.Iso.
-            return Stamps.Iso(now.AddMinutes(BackoffMinutes[i]));
+            return TimeSpan.FromMinutes(BackoffMinutes[i]);
+        }
+
+        /// <summary>The wait a Retry-After header asks for, given in seconds
+        /// or as an HTTP date. Zero if it is missing, unreadable or past, and
+        /// never more than the longest backoff step.</summary>
+        public static TimeSpan AskedWait(string retryAfter, DateTimeOffset now)
+        {
+            string t = (retryAfter ?? "").Trim();
+            TimeSpan asked;
+            int seconds;
+            DateTimeOffset until;
+            // NumberStyles.None takes digits only, so "-5" is not read as a number of seconds.
+            if (int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                asked = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParseExact(t, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out until))
+                asked = until - now;
+            else
+                return TimeSpan.Zero;
+            if (asked < TimeSpan.Zero) return TimeSpan.Zero;
+            TimeSpan longest = Backoff(BackoffMinutes.Length - 1);
+            return asked < longest ? asked : longest;
+        }
+
+        /// <summary>Whether the delivery should be sent now. While its hook
+        /// is disabled it only waits.</summary>
+        public bool Due(HrWebhook hook, DateTimeOffset now)
+        {
+            if (Status != Waiting || !hook.Live) return false;
+            DateTimeOffset next;
+            // An empty or unreadable time counts as due; otherwise the row would wait forever.
+            if (!DateTimeOffset.TryParse(NextAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out next))
+                return true;
+            return next <= now;
+        }
+
+        /// <summary>Books the result of one attempt here and on the hook.
+        /// status is the HTTP status, 0 if no answer came; retryAfter is the
+        /// raw header, '' if there was none.</summary>
+        public void Settle(HrWebhook hook, int status, string error, string retryAfter,
+            DateTimeOffset now)
+        {
+            // A late second result must not reopen the delivery or count twice on the hook.
+            if (Status != Waiting) return;
+            // Read before the count goes up: the wait after the first attempt is step 0.
+            TimeSpan wait = Backoff(Attempts);
+            Attempts++;
+            LastStatus = status;
+            NextAt = "";
+            if (status >= 200 && status <= 299)
+            {
+                Status = Done;
+                DoneAt = Stamps.Iso(now);
+                LastError = "";
+                hook.NoteOk(now);
+                return;
+            }
+            LastError = Reason(status, error);
+            hook.LastError = LastError;
+            if (status == Gone || Attempts >= MaxAttempts)
+            {
+                Status = Failed;
+                hook.NoteGivenUp(status == Gone, now);
+                return;
+            }
+            // The receiver can ask for a longer wait than the schedule, not for a shorter one.
+            TimeSpan asked = AskedWait(retryAfter, now);
+            NextAt = Stamps.Iso(now + (asked > wait ? asked : wait));
+        }
+
+        private static string Reason(int status, string error)
+        {
+            if (!string.IsNullOrEmpty(error)) return error;
+            if (status == 0) return "no answer";
+            return "HTTP " + status.ToString(CultureInfo.InvariantCulture);
         }
 
         public JsonObj ToJson()
@@ -328,6 +463,18 @@
             };
         }
 
+        /// <summary>Puts a given-up delivery back in the queue, due now and
+        /// with all its attempts again. False if it was not given up.</summary>
+        public bool Requeue(DateTimeOffset now)
+        {
+            if (Status != Failed) return false;
+            // Id and Body stay as they are, so the receiver can recognise the event.
+            Status = Waiting;
+            Attempts = 0;
+            NextAt = Stamps.Iso(now);
+            return true;
+        }
+
         /// <summary>The envelope a receiver sees.</summary>
         public static string Envelope(string id, string ev, string at, string tenant, JsonObj data)
         {
@@ -338,6 +485,7 @@
         }
 
         public string Id = "", Hook = "", Event = "", Body = "";
+        // Settle empties NextAt when no further try is planned and stamps DoneAt only on success.
         public string At = "", NextAt = "";
         public string Status = Waiting;
         public string LastError = "";
